Most trap tests stop after the first cycle, so a trap that works once and then stalls, drifts or loses track of its pieces would still pass. The anteater's rest is timed once, but its tongue is never shown to stretch to full length again. The pit's second body is never taken away. The black hole switches back off once and is never seen to switch on again. Only one of its eight emitters is checked, and the second bomb's explosion is never seen to end. The tests should follow each of these traps through repeated cycles with the same timings.

The test class builds each trap and steps time with Host.Run, Host.Frame and Play.RunUntil. Most tests check the first pass well: the right state change inside a tenth or two of a second, the right scale, the right emission range. What they leave out is the second pass. These traps are loops, and the second time round is where bugs tend to show. A counter may not reset. A reference may still point at the first spawned object. A timer may be measured from the wrong moment. I want the tests to follow the loops.

The anteater test today waits for GO, tracks the largest z scale of "bero" until INIT, and checks that it peaked at 1 and ended at 0.2. It then checks the rest: still INIT after 4.9 s and GO after another 0.2. There it stops. The test name says the tongue rests after each retraction, but only one retraction is checked, and the second extension is never measured at all. I will move the running-maximum tracking into a small static helper that runs until INIT and returns the longest scale seen. The test then loops three rounds. Each round checks a peak of 1, an end of 0.2, INIT still holding after 4.9 s, and GO within 0.2 s more.

In that loop I wait for GO with Play.RunUntil bounded by 0.2 s instead of a blind Host.Run(0.2f). The bound is the same: GO must arrive by 5.1 s into the rest, exactly as before. But the run now stops on the frame GO begins, so the next call to the helper starts measuring from the tongue's starting length. A blind 0.2 s run could eat part of the next extension before measuring starts. With the early stop, each round's peak is measured from the start, and small timing drift cannot pile up across rounds, because every round begins at a real state change. For example, if GO comes 5.0 s into a rest, the old form would run 0.1 s past it. The new form stops right there, so the helper sees the scale rise from 0.2 through 1 and back.

The pit test already reaches a second GOZOOM and sees a second "bodypit" appear. After that it checks nothing. The interesting question is whether the pit still controls that new body: does it grow to full size again, wait, reach SIZEOK, play "jigokuBody2" on the new instance and remove it? If the pit kept a stale reference to the first body, the second SIZEOK would act on a destroyed object and the new body would stay. So I extend the test. First I check that the fresh body has not already played "jigokuBody2". It is instantiated from the prefab, which never played anything. I use NotEqual, so the test does not depend on what lastPlayed holds when nothing has played. Then I run until WAIT with scale 1, wait 9.9 s, run until SIZEOK, check the clip name, and check that the body is gone within a second.

The pit bounds have to follow from the first cycle's numbers. When the second body is checked, GOZOOM began somewhere between 5 and 6 s earlier: the final Host.Run(1) ends in GOZOOM and Host.Run(5) follows. The first cycle reached WAIT by 10.1 s after GOZOOM, so a 5.1 s bound for WAIT is enough. Once WAIT starts, the first cycle stayed in WAIT for at least 9.9 s and reached SIZEOK within about 15. So after a 9.9 s run, I allow 5.3 s more, which puts SIZEOK within 15.2 s of the start of WAIT. Growth looks like 0.1 per second (0.2 at 2 s, 1 at 10.1 s), so WAIT starts close to 10 s after GOZOOM. That makes 15.2 a reasonable limit that is still tight.

The black hole test builds eight "parin" children, each with a "par" emitter, but only reads "parin7". The component could fix up just the last one, or skip the first, and pass. I will keep all eight emitters in an array by finding each "hole/body/parinN/par" after they are built. This is the same GameObject.Find(...).particleEmitter pattern the test uses now. A helper checks minEmission and maxEmission on every one. The first-frame check and the on check then cover all eight.

The black hole loop itself gets the same treatment as the anteater. Today the test sees the collider turn on within 10.1 s, stay on at 9.9 s and go off by 10.1 s. Then it ends, so nobody has checked that emission drops back to 0.5 to 1 when the hole closes. It is also never seen to open a second time. The first frame shows the component sets the low range while the collider is off, so checking the low range after every switch-off is fair.

The new loop runs three rounds. Each round checks the high range, runs 9.9 s, checks the collider is still on, and runs until it is off within 0.2 s. It then checks the low range, runs 9.9 s, checks it is still off, and runs until it is on again within 0.2 s. The off period is as long as the on period: the first off period starts at frame one and ends by 10.1 s. As with the anteater, stopping on the exact switch keeps timing error from growing across rounds.

The bomb test has two halves, and the second is thinner than the first. For the +z bomb it checks the velocity after one frame, then that the explosion exists at 0.7 s and is gone at 0.85 s. For the −z bomb it only checks that "deadari0" and the explosion exist. I add the matching checks. After one frame, a push of −250 gives a velocity of (0, 0, −5), mirroring the +z case. After the bomb is destroyed, the explosion is gone within 0.85 s. That frame cannot reach the walker: the bomb starts 1.5 units from z −8 and moves only a fraction of a unit per frame at speed 5. The explosion timing comes from the same prefab, so the 0.85 s bound from the first half applies.

I thought about giving the spikes and the frog head more rounds as well, but the timings there are not pinned down well enough. The spikes' second rise is only implied by when the walker dies. The head sweep's period is not stated; 13 s is just long enough to see both limits. Guessing those numbers would turn a solid test into a fragile one. The spikes test already relies on a second rise to kill the walker, so it is the least in need of a repeat. The frog and chameleon tests end with their only target consumed or pulled in, so a second shot has nothing to aim at.

None of this touches the helpers other tests use. Bomb and Frog keep their signatures, and every existing assertion stays with the same or tighter bounds. In the anteater and black hole tests, the blind 0.2 s runs become RunUntil calls with 0.2 s limits, which check the same deadline. The header comment changes to mention the repeated cycles and the eight emitters. The comments inside the rewritten tests are reworded so they still describe what the code does, including the clamp idiom that now lives in the anteater helper.

The new helpers are private statics placed next to the tests that use them, as Bomb and Frog are. They call only Play.RunUntil, Mathf.Clamp and xunit asserts, all already used in the class. Assert.Equal with float arguments in the emission helper resolves the same way the original calls with float fields did.

@@ -2,13 +2,28 @@
  * Builds each trap by hand or inside the game scene and steps time through its cycle: anteater
  * tongue, growing pit and its body, black hole, spikes, bomb, and the frog and chameleon tongues.
  * The helpers Bomb and Frog assemble the child objects and prefabs that the trap components find
- * by name. Timings are checked just before and just after each expected change.
+ * by name. Timings are checked just before and just after each expected change, and the looping
+ * traps (anteater, pit, black hole) are followed through more than one cycle so that a trap which
+ * only works once does not pass. All eight black hole emitters are checked, not just the last.
  */
 using UnityEngine;
 using Xunit;
 
 public class TrapTests
 {
+	/// <summary>
+	/// Runs the anteater until its tongue is back in INIT and returns the largest z scale the
+	/// tongue reached on the way.
+	/// </summary>
+	static float Stretch(ariKui ctrl, Transform bero)
+	{
+		float longest = 0;
+		// Clamp with the running maximum as its lower bound keeps the largest z scale seen so far,
+		// capped at 2.
+		Play.RunUntil(() => { longest = Mathf.Clamp(bero.localScale.z, longest, 2); return ctrl.state == ctrl.INIT; }, 1);
+		return longest;
+	}
+
 	[Fact]
 	public void AnteaterTongueBouncesAndRestsAfterEachRetraction()
 	{
@@ -17,18 +32,19 @@
 		ariKui ctrl = kui.AddComponent<ariKui>();
 		Transform bero = Scenes.Obj("bero", kui).transform;
 		Play.RunUntil(() => ctrl.state == ctrl.GO, 5.1f);
-		float longest = 0;
-		// Clamp with the running maximum as its lower bound keeps the largest z scale seen so far,
-		// capped at 2; the tongue peaks at 1 and ends back at 0.2 in INIT.
-		Play.RunUntil(() => { longest = Mathf.Clamp(bero.localScale.z, longest, 2); return ctrl.state == ctrl.INIT; }, 1);
-		Assert.Equal(1, longest);
-		Assert.Equal(0.2f, bero.localScale.z);
-		// The rest lasts about five seconds: still INIT after 4.9, GO by 5.1.
-		Host.Run(4.9f);
-		Assert.Equal(ctrl.INIT, ctrl.state);
-		Assert.Equal(0.2f, bero.localScale.z);
-		Host.Run(0.2f);
-		Assert.Equal(ctrl.GO, ctrl.state);
+		// Three rounds: each time the tongue peaks at 1 and ends back at 0.2 in INIT, then rests
+		// about five seconds: still INIT after 4.9, GO by 5.1. Stopping right at GO lets the next
+		// round measure the tongue from the start of its stretch.
+		for (int round = 0; round < 3; round++)
+		{
+			Assert.Equal(1, Stretch(ctrl, bero));
+			Assert.Equal(0.2f, bero.localScale.z);
+			Host.Run(4.9f);
+			Assert.Equal(ctrl.INIT, ctrl.state);
+			Assert.Equal(0.2f, bero.localScale.z);
+			Play.RunUntil(() => ctrl.state == ctrl.GO, 0.2f);
+			Assert.Equal(ctrl.GO, ctrl.state);
+		}
 	}
 
 	[Fact]
@@ -73,6 +89,31 @@
 		Assert.Equal(ctrl.GOZOOM, ctrl.state);
 		Host.Run(5);
 		Assert.NotNull(GameObject.Find("bodypit"));
+
+		// The second round matches the first: the new body has not played "jigokuBody2" yet, the
+		// pit is full size and in WAIT within ten seconds of GOZOOM, SIZEOK comes about 15 s later
+		// and the new body is removed as well.
+		Assert.NotEqual("jigokuBody2", GameObject.Find("bodypit").animation.lastPlayed);
+		Play.RunUntil(() => ctrl.state == ctrl.WAIT, 5.1f);
+		Assert.Equal(1, pit.transform.localScale.x);
+		Host.Run(9.9f);
+		Assert.Equal(ctrl.WAIT, ctrl.state);
+		Play.RunUntil(() => ctrl.state == ctrl.SIZEOK, 5.3f);
+		Assert.Equal("jigokuBody2", GameObject.Find("bodypit").animation.lastPlayed);
+		Host.Run(1);
+		Assert.Null(GameObject.Find("bodypit"));
+	}
+
+	/// <summary>
+	/// Checks the emission range on every par emitter under the black hole.
+	/// </summary>
+	static void Emission(ParticleEmitter[] pars, float min, float max)
+	{
+		foreach (ParticleEmitter par in pars)
+		{
+			Assert.Equal(min, par.minEmission);
+			Assert.Equal(max, par.maxEmission);
+		}
 	}
 
 	[Fact]
@@ -83,22 +124,28 @@
 		Scenes.Box(hole, 1, true);
 		hole.AddComponent<blackHole>();
 		GameObject body = Scenes.Obj("body", hole);
-		// Eight parin children each get a par emitter; only parin7 is checked.
+		// Eight parin children each get a par emitter, and all eight are checked.
 		for (int i = 0; i < 8; i++) Scenes.Obj("par", Scenes.Obj("parin" + i, body)).AddComponent<ParticleEmitter>();
-		ParticleEmitter last = GameObject.Find("hole/body/parin7/par").particleEmitter;
+		ParticleEmitter[] pars = new ParticleEmitter[8];
+		for (int i = 0; i < 8; i++) pars[i] = GameObject.Find("hole/body/parin" + i + "/par").particleEmitter;
 		Host.Frame();
 		// On the first frame the collider is off with emission 0.5 to 1; once it turns on (within
-		// 10.1 s) emission is 5 to 10, and it switches back off between 9.9 and 10.1 s later.
+		// 10.1 s) emission is 5 to 10. Over three rounds it switches off between 9.9 and 10.1 s
+		// after each switch on, back to emission 0.5 to 1, and on again as long after that.
 		Assert.False(hole.collider.enabled);
-		Assert.Equal(0.5f, last.minEmission);
-		Assert.Equal(1, last.maxEmission);
+		Emission(pars, 0.5f, 1);
 		Play.RunUntil(() => hole.collider.enabled, 10.1f);
-		Assert.Equal(5, last.minEmission);
-		Assert.Equal(10, last.maxEmission);
-		Host.Run(9.9f);
-		Assert.True(hole.collider.enabled);
-		Host.Run(0.2f);
-		Assert.False(hole.collider.enabled);
+		for (int round = 0; round < 3; round++)
+		{
+			Emission(pars, 5, 10);
+			Host.Run(9.9f);
+			Assert.True(hole.collider.enabled);
+			Play.RunUntil(() => !hole.collider.enabled, 0.2f);
+			Emission(pars, 0.5f, 1);
+			Host.Run(9.9f);
+			Assert.False(hole.collider.enabled);
+			Play.RunUntil(() => hole.collider.enabled, 0.2f);
+		}
 	}
 
 	[Fact]
@@ -172,12 +219,16 @@
 		Assert.Null(GameObject.Find("explosion(Clone)"));
 
 		// With the player held still the walker stays at z -8, so a bomb pushed -z from -6.5
-		// reaches it.
+		// reaches it; the push mirrors the first bomb and this explosion is gone by 0.85 s too.
 		Play.PlayerAside();
 		b = Bomb(-6.5f, -250);
+		Host.Frame();
+		Assert.Equal(new Vector3(0, 0, -5), b.rigidbody.velocity);
 		Play.RunUntil(() => !b, 1);
 		Assert.NotNull(GameObject.Find("deadari0"));
 		Assert.NotNull(GameObject.Find("explosion(Clone)"));
+		Host.Run(0.85f);
+		Assert.Null(GameObject.Find("explosion(Clone)"));
 	}
 
 	/// <summary>
